Files named by the RINEX 3 long convention all end in .rnx, whether they hold observations or navigation data. On import we decide the file kind from the extension alone, so SITE00XXX_R_20210010000_01D_30S_MO.rnx and SITE00XXX_R_20210010000_01D_MN.rnx always come out as the same kind, and one of them is wrong. The name itself states which it is. Imported files that follow the long convention should get the observation or navigation kind their name declares, in any letter case. Names that do not follow it, and meteorological files, must keep today's kind. Format descriptions stay as they are.

ClassifyFileKind takes a file name, reduces it to its lower-cased extension with Path.GetExtension, and from there on looks at nothing but that extension. Its comment says the observation set is tested before the navigation set and that anything else gets the fallback kind. For the older short names this is enough, because the last letter of an extension such as ".21o" or ".21n" carries the content type.

The long names introduced with RINEX 3 moved that information. The extension is ".rnx" for observation, navigation and meteorological files alike, and the content sits in the last underscore-separated field before it: a system letter followed by O, N or M. By the time the present code makes a decision, that field is already gone.

Take SITE00XXX_R_20210010000_01D_30S_MO.rnx and SITE00XXX_R_20210010000_01D_MN.rnx. Under the present lines both reduce to ".rnx", so every later test sees identical input and both receive the same kind. I do not need to know which table entry matches ".rnx", or whether any does: whatever the answer, it is one answer for two different contents. Under the new lines the first yields Observation and gets StringTable.aBo(), the kind the first extension branch returns, and the second yields Navigation and gets StringTable.acn().

This matters because the import code stores the result directly as the FileKind of the imported file, next to a ReceiverFormat taken from DescribeFileExtension. IsActiveImportFile compares FileKind with the fallback kind, so the classification affects which file is treated as active as well as what is displayed. Other code probably picks observation and navigation inputs by the same property.

Adding or moving ".rnx" between the two extension sets cannot solve this. Whichever set it lands in, the other half of the files is wrong. Opening the file and reading the header's type field would be the most authoritative answer, but ClassifyFileKind is a static function of a name, and giving it file access would bring in missing files, locks and read errors that its callers do not expect today. The name already holds the answer, so I read it from there.

A quick test such as "the stem ends in MO" is tempting but too loose. Somebody can call a file my_site_survey_of_may_MO.rnx, which even has six underscore-separated parts. I would rather recognise the convention as a whole: a nine-character site field with digits for monument and receiver, a one-letter source, an eleven-digit start time, a two-digit period with a unit, and a two-character data type. A name that misses any of these gives None and falls through to the extension tests, so it keeps the result it has now.

The field count also separates the two cases. Observation names carry the sampling rate between the period and the data type, which makes six fields, while navigation names omit it and have five. ReadRinexLongNameContent therefore matches on the count together with the type letter: six fields with O and a valid rate is an observation file, five with N is a navigation file. The strictness is cheap, because a rejected name is no worse off than before.

Meteorological files end in a code such as MM. Neither of the two kinds the switch returns fits them, and inventing a new kind would ripple into code that compares FileKind. They yield None and stay with whatever the extension gives. The same holds for an unknown system letter, since the first character of the data type must be one of G, R, E, J, C, I, S or M.

Letter case needs care because the extension comparison has always ignored it. I compare the extension with OrdinalIgnoreCase and upper-case the stem invariantly before splitting it, so site00xxx_r_20210010000_01d_mn.RNX is read like its upper-case form. Directory parts do not interfere either: Path.GetFileNameWithoutExtension drops them first, so underscores in a folder name never reach the split.

I limit this to ".rnx". A name ending in ".rnx.gz" has ".gz" as its extension and takes the old path, and so does the compact ".crx" form. Calling those plain observation files might pass them to steps that expect readable text, and whether the processing side unpacks them would have to be checked first. That is a separate decision, and the outcome for them does not move here.

The year-style extensions are unaffected. A name like SITE1230.21o fails the ".rnx" comparison immediately, the reader returns None, and the switch matches neither case. The extension is then computed and tested as before. Since the long-name question only returns early when it has a definite answer, the order of the extension tests does not matter to it and does not change.

DescribeFileExtension keeps working from the extension, so the two example files still share one description. I leave that alone on purpose: it describes a format, and choosing another existing table text for navigation files would be a guess about wording. Its comment should say so, because after this change the kind and the description no longer rest on the same evidence. The comment on IsActiveImportFile also needs mending, as it ties the fallback kind to unrecognised extensions only.

For the shape of the code, a small nested enum with None, Observation and Navigation keeps the parsing separate from the localised table entries; the reader says what the name declares and ClassifyFileKind turns that into a kind. The permitted letters are constants at the top of the class, since they belong to a file naming standard and are not text for users. Two short helpers cover the site field and the duration fields, the latter taking the allowed units because period and rate permit different ones.

Tests should pin the two example names to different kinds, and the observation one to the kind a ".21o" file gets. They should cover single-system codes such as GO and RN, lower case, and a full path with underscores in a folder. Equally important are the names that must not be caught: the survey name above, an MM file, an observation name lacking its rate field, and a start time one digit short, each of which should get the same kind as a plain name.rnx. Projects saved earlier probably keep their stored kind until the file is imported again.

@@ -1,6 +1,7 @@
 /*
  * Static and instance helpers for the GNSS network view model turn baselines, RTKLIB installation
- * state and file names into display text. They classify imported files by extension, resolve
+ * state and file names into display text. They classify imported files by the content a RINEX long
+ * name declares and otherwise by extension, resolve
  * relative paths against the application folder and current directory, and supply the small
  * predicates used to pick out the active profile, tab, workflow, CRS, import file and baseline.
  * All user-facing strings come from StringTable, and RefreshLocalizedText re-raises property
@@ -22,6 +23,18 @@
 
 public sealed partial class GnssNetworkViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Extension and permitted code letters of the RINEX 3 long file name, for example
+    /// "SITE00XXX_R_20210010000_01D_30S_MO.rnx": site, data source, start time, file period,
+    /// sampling rate and data type. The letters are fixed by the naming convention and are not
+    /// display text, so they are not localized.
+    /// </summary>
+    private const string RinexLongNameExtension = ".rnx";
+    private const string RinexLongNameSources = "RSU";
+    private const string RinexLongNamePeriodUnits = "MHDYU";
+    private const string RinexLongNameRateUnits = "CZSMHDU";
+    private const string RinexLongNameSystems = "GREJCISM";
+
     /// <summary>
     /// Returns one of two fixed messages when there is no baseline or no result yet. Otherwise it
     /// reports whether the config, output and log paths exist on disk. The three existence markers
@@ -149,13 +162,23 @@
     }
 
     /// <summary>
-    /// Lower-cases the extension, including its dot, so comparisons ignore case, then tests the
-    /// observation set before the navigation set. Anything else, including a name with no
-    /// extension, gets the fallback kind. For example "SITE1230.21O" yields ".21o", which
+    /// Asks the RINEX long name first, because observation and navigation files of that convention
+    /// share one extension and only the name tells them apart. Any other name is judged by its
+    /// extension, lower-cased including its dot so comparisons ignore case, with the observation
+    /// set tested before the navigation set. Anything else, including a name with no extension,
+    /// gets the fallback kind. For example "SITE1230.21O" yields ".21o", which
     /// IsRinexObservationExtension accepts.
     /// </summary>
     private static string ClassifyFileKind(string str)
     {
+        switch (ReadRinexLongNameContent(str))
+        {
+            case RinexLongNameContent.Observation:
+                return StringTable.aBo();
+            case RinexLongNameContent.Navigation:
+                return StringTable.acn();
+        }
+
         var extension = Path.GetExtension(str).ToLowerInvariant();
         if (extension == StringTable.cvI() || extension == StringTable.cXS() || extension == StringTable.dmb() || IsRinexObservationExtension(extension))
         {
@@ -175,7 +198,9 @@
     /// <summary>
     /// Maps a lower-cased extension to a description through guarded switch arms tested top to
     /// bottom. Several extensions share a description, and any unlisted extension gets the same
-    /// text as the extensions ClassifyFileKind tests first.
+    /// text as the extensions ClassifyFileKind tests first. Only the extension is read here, so
+    /// RINEX long names share one description even where ClassifyFileKind gives them different
+    /// kinds.
     /// </summary>
     private static string DescribeFileExtension(string str)
     {
@@ -224,6 +249,68 @@
     }
 
     /// <summary>
+    /// Reads the content a RINEX long file name declares in its underscore-separated fields,
+    /// ignoring case. Observation names have six fields, with the sampling rate before the data
+    /// type; navigation names leave the rate out and have five. Every field must have the shape
+    /// the convention gives it, so "my_site_survey_of_may_MO.rnx" yields None, as does a
+    /// meteorological file, and the caller then goes by the extension.
+    /// </summary>
+    private static RinexLongNameContent ReadRinexLongNameContent(string str)
+    {
+        if (!Path.GetExtension(str).Equals(RinexLongNameExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return RinexLongNameContent.None;
+        }
+
+        var fields = Path.GetFileNameWithoutExtension(str).ToUpperInvariant().Split('_');
+        if (fields.Length is not (5 or 6))
+        {
+            return RinexLongNameContent.None;
+        }
+
+        var source = fields[1];
+        var startTime = fields[2];
+        if (!IsRinexSiteField(fields[0])
+            || source.Length != 1 || !RinexLongNameSources.Contains(source[0])
+            || startTime.Length != 11 || !startTime.All(char.IsDigit)
+            || !IsRinexDurationField(fields[3], RinexLongNamePeriodUnits))
+        {
+            return RinexLongNameContent.None;
+        }
+
+        var dataType = fields[^1];
+        if (dataType.Length != 2 || !RinexLongNameSystems.Contains(dataType[0]))
+        {
+            return RinexLongNameContent.None;
+        }
+
+        return (fields.Length, dataType[1]) switch
+        {
+            (6, 'O') when IsRinexDurationField(fields[4], RinexLongNameRateUnits) => RinexLongNameContent.Observation,
+            (5, 'N') => RinexLongNameContent.Navigation,
+            _ => RinexLongNameContent.None,
+        };
+    }
+
+    /// <summary>
+    /// The site field has nine letters or digits: a four-character site, one digit each for
+    /// monument and receiver, and a three-character region, as in "SITE00XXX".
+    /// </summary>
+    private static bool IsRinexSiteField(string str)
+    {
+        return str.Length == 9 && char.IsDigit(str[4]) && char.IsDigit(str[5]) && str.All(char.IsLetterOrDigit);
+    }
+
+    /// <summary>
+    /// File period and sampling rate are both two digits and a unit letter, as in "01D" or "30S",
+    /// but each allows its own set of units. Expects the field in upper case.
+    /// </summary>
+    private static bool IsRinexDurationField(string str, string units)
+    {
+        return str.Length == 3 && char.IsDigit(str[0]) && char.IsDigit(str[1]) && units.Contains(str[2]);
+    }
+
+    /// <summary>
     /// Replaces every character that Path.GetInvalidFileNameChars reports for the running platform
     /// with '_', so "a/b:c" becomes "a_b_c" on Windows. An empty or all-whitespace result is
     /// replaced by a table default so an empty name is not returned.
@@ -332,7 +419,8 @@
     /// <summary>
     /// A file counts only when Use is set, when it is the selected file by reference or nothing is
     /// selected, and when its FileKind equals, ignoring case, the fallback kind that
-    /// ClassifyFileKind returns for unrecognised extensions. The nullable flag is null when another
+    /// ClassifyFileKind returns when neither a RINEX long name nor the extension identifies the
+    /// file. The nullable flag is null when another
     /// file is selected, and GetValueOrDefault turns that null into false.
     /// </summary>
     private bool IsActiveImportFile(GnssImportFile gnssImportFile)
@@ -412,6 +500,17 @@
     {
         GnssBaseline? selectedBaseline = SelectedBaseline;
         return object.ReferenceEquals(gnssBaseline, selectedBaseline);
+    }
+
+    /// <summary>
+    /// What a RINEX long file name says the file holds. None covers names outside the convention
+    /// as well as data types that have no file kind of their own here.
+    /// </summary>
+    private enum RinexLongNameContent
+    {
+        None,
+        Observation,
+        Navigation,
     }
 
     /// <summary>
